Coins left on the field give no sign that they are about to go. A piece keeps the same look through its whole lifetime and the three seconds after it, then starts disappearing, so a player cannot tell which coins to grab first. We want a per-piece option, off by default, that makes a coin dim gradually over those last three seconds down to a configurable level. Each sprite should dim in proportion to its own starting opacity. A dimmed coin must stay clickable and look solid again when clicked. Lifetimes must not change.

A piece counts its age in m_timeCreation, and Update compares that with TimeAlive + 3f. Until the comparison succeeds, nothing in that stretch touches how the coin looks, even though the line that advances the age sits under a comment reading "fade". With the default TimeAlive of 5, a coin is therefore just as bright at 7.9 seconds as at 1 second, and the first thing the player learns about expiry is DestroyPiece running. The three extra seconds already work as a grace period in the timing; they simply have no visual meaning.

I want the dimming to occupy exactly that grace period. It starts when the age passes TimeAlive and reaches its deepest point when the age reaches TimeAlive plus three. The number three then matters in two places, the expiry test and the fade progress, so I give it one constant used by both. The value stays 3f and the comparison stays strict, so no coin lives longer or shorter than it does today.

The obvious alternative is to start a TweenAlpha once at TimeAlive, since ClickPiece and the header already speak in terms of animations and hand-offs. I prefer to derive the alpha from m_timeCreation on every frame. The fade then cannot run ahead of the piece's own age, because both come from the same accumulated value, and there is no running tween left to fight with a click. The cost is a small loop over the sprites during the last three seconds only.

The fade has to be relative rather than absolute. A coin has a Shadow beside its main sprite, and that shadow is probably translucent already; writing one alpha to every sprite would make it darker at the start of the fade instead of lighter. So Awake records each sprite's alpha right after collecting m_sprites, and the fade multiplies that recorded value. This assumes nothing alters a sprite's alpha between Awake and the fade, which is probably the case but worth checking on the prefabs.

Some values make this concrete. Take TimeAlive 5, a faded level of 0.35 and a sprite starting at alpha 1. At 6.5 seconds the present code leaves it at 1; with the option on, progress is 0.5 and the alpha becomes 0.675. A sprite that starts at 0.5 goes to 0.3375 at the same moment. At exactly 8 seconds the strict comparison has not fired yet, so the first sprite sits at 0.35, and the next frame with a larger age calls DestroyPiece. At 4 seconds nothing is written in either version.

Where the call sits in Update matters. Once the age is past 0.6 seconds the method returns early, and with the default lifetime the whole fade falls after that point, so the dimming must run before that branch. It also belongs after the expiry test, so that a piece already being destroyed is not recoloured in the same frame. The comment on the 0.6 second branch says the piece only ages, which stops being the full story, so I reword it.

Clicking needs no new behaviour. ClickPiece returns at once if the component is disabled, and otherwise sets every sprite's alpha to 1f, which undoes the dimming; CorePlayManager calls it with no arguments and can go on doing so. I note the purpose of that loop in a comment, because it now matters to a visible feature. The default level of 0.35 keeps a coin visible to the end, while a level of 0 would leave it clickable but invisible, so the field's description should say so.

The option stays off by default, so existing prefabs keep their look. It is read every frame, which means code can set it after the piece is created, just as GameplayObjectFactory sets StraightFall. A test should pin four things: no alpha change with the option off, none before TimeAlive with it on, the proportional values at the midpoint for two different starting alphas, and an unchanged expiry moment. A click at the midpoint should also bring the alpha back to 1 before the click effects take over.

@@ -2,7 +2,8 @@
  * A clickable coin that follows the same path as a medal: a short random drift in UI space, then a
  * captured world point that LateUpdate projects back onto the UI camera, plus the drift offset.
  * Pieces join s_pieces in Awake and leave it when clicked or when they expire at TimeAlive + 3 (8
- * s by default). Nothing fades them before that. ClickPiece plays the click animation and coin
+ * s by default). With FadeBeforeExpiry set they dim between TimeAlive and that moment; otherwise
+ * nothing fades them before it. ClickPiece plays the click animation and coin
  * sound, hands off the fake collider and destroys the object. StraightFall skips the drift, so the
  * piece stays where it spawned.
  */
@@ -19,9 +20,22 @@
     public bool StraightFall = false;
     public bool IsPillagingPiece = false;
 
+    /// <summary>
+    /// When true, the piece dims from TimeAlive until it expires, to warn that it is about to go.
+    /// </summary>
+    public bool FadeBeforeExpiry = false;
+    /// <summary>
+    /// Share of its starting alpha, from 0 to 1, that each sprite keeps at the end of the fade. At
+    /// 0 the piece ends up invisible but can still be clicked.
+    /// </summary>
+    public float FadedAlpha = 0.35f;
+
     public float TimeAlive = 5f;
+    // Seconds a piece stays after TimeAlive. The expiry fade spans exactly this time.
+    const float ExpiryDelay = 3f;
     float m_timeCreation = 0;
     UISprite[] m_sprites;
+    float[] m_startAlphas;
     Vector3? m_worldPosition;
     Vector3 m_speedOffset;
     Vector3 m_speed;
@@ -38,6 +52,10 @@
         m_speed = new Vector3(Mathf.Cos(angle) * speed, verticalSpeed, 0);
         m_timeCreation = 0;
         m_sprites = GetComponentsInChildren<UISprite>();
+        m_startAlphas = new float[m_sprites.Length];
+        for (int i=0;i<m_sprites.Length;++i) {
+            m_startAlphas[i] = m_sprites[i].color.a;
+        }
         s_pieces.Add(this);
     }
 
@@ -71,12 +89,17 @@
         // fade //
         m_timeCreation += Time.deltaTime;
 
-        if (m_timeCreation > TimeAlive + 3f) {
+        if (m_timeCreation > TimeAlive + ExpiryDelay) {
             DestroyPiece();
             return;
         }
 
-        // After 0.6 s the piece only ages. LateUpdate holds it on its world point.
+        if (FadeBeforeExpiry && m_timeCreation > TimeAlive) {
+            ApplyExpiryFade();
+        }
+
+        // After 0.6 s the piece only ages and, if asked to, fades. LateUpdate holds it on its
+        // world point.
         if (m_timeCreation > 0.6f) {            
             if (m_worldPosition == null) {                
                 Vector3 screenPoint = UI.Instance.CameraUI.WorldToScreenPoint(transform.position);
@@ -124,11 +147,22 @@
         }        
     }
 
+    void ApplyExpiryFade() {
+        float progress = (m_timeCreation - TimeAlive) / ExpiryDelay;
+        float factor = Mathf.Lerp(1f, FadedAlpha, progress);
+        // Scales the starting alpha, so a translucent sprite never gets more opaque.
+        for (int i=0;i<m_sprites.Length;++i) {
+            UISprite sprite = m_sprites[i];
+            sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,m_startAlphas[i] * factor);
+        }
+    }
+
     public void ClickPiece() {
         // Disabling the component before anything else makes a second click return here. It also
         // stops Unity calling Update and LateUpdate.
         if (!enabled)
             return;
+        // Undoes any expiry fade, so the click animation plays on a solid piece.
         for (int i =0;i<m_sprites.Length;++i) {
             UISprite sprite = m_sprites[i];
             sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,1f);
